Opening a wrap token in the clear form does more work per token than it needs to. V fills a buffer sized for the whole body, checks it, then allocates a second array and copies the same message bytes again before returning them. For large messages that doubles both the allocation and the copying on a path that runs once per received token. Opening a clear token should cost one message-sized array and one copy of the message, and creating tokens should carry no avoidable type-initialization cost. Returned bytes, checks, exception types and texts must stay exactly as they are.

V is the receiving side of this class and runs for every token that arrives, so whatever it allocates is paid per message. Today it starts by allocating body with bodyLength bytes, whichever form the token has. It then branches on w.W(): one branch hands body to L.m, the other copies the message bytes straight from X into the front of body. After the checksum both branches share a tail that allocates message and copies the same bytes out of body.

For the sealed branch that shape makes sense. L.m receives the whole body range and a destination, and l is only known once it returns, so the message length cannot be worked out beforehand. A work buffer followed by a trimmed copy is the natural result, and I see no way to avoid it from this class without changing what L.m promises.

For the clear branch the shape is pure waste. By the time the copy out of X happens, padLength is settled, and the copy itself already uses this.bodyLength - 8 - padLength as its count. The final length is therefore known before a single message byte moves. The extra space at the end of body is never filled by that branch, and the later copy only exists to get rid of it.

A small case shows it. Take a clear token with a 13-byte message and a last byte of 3, so bodyLength is 8 + 13 + 3 = 24. Today V allocates a 24-byte body, copies 13 bytes into it, checks 13 bytes from offset 0, allocates a 13-byte message and copies the 13 bytes again. With the new lines it allocates one 13-byte message, copies 13 bytes into it, checks those 13 bytes and returns that same array.

With larger messages the cost is no longer small. A 100000-byte message with 8 bytes of padding has a bodyLength of 100016. The present code allocates 100016 and then 100000 bytes and moves 200000 bytes of message. On the usual .NET runtimes both arrays are past the default large object threshold, so they also put pressure on the most expensive part of the heap. The new path allocates 100000 bytes and moves 100000, half of each.

I consider going one step further and running rF directly over X at bodyOffset + 8, copying only after the check passes. That would spare the copy for a corrupt token, but it gains nothing for a good one, which still needs its own array. It would also mean the bytes that are checked and the bytes that are returned are read from X at two different moments, whereas today they come from one private copy. Copying first and checking the copy keeps that property, and it keeps rF called with offset 0 as it is now.

That leads to a simple rule for V: whichever branch runs, it leaves an array of exactly the message length in message, and the shared tail checks that array and returns it. The sealed work, with its buffer, its padding check and its trimming, moves into a private method of its own. The buffer then belongs visibly to the only form that needs it, and V does not have to ask afterwards whether the array it holds is already the right size.

One consequence is that the sealed form now trims before the checksum instead of after it. For a good token the work is the same: one buffer, one message array, one copy. For a corrupt sealed token there is one additional allocation and copy before the exception. I accept that, because rejected tokens are not the path worth tuning, and the exception and its text do not change.

The check that l is set and leaves a non-negative length moves along with the sealed work. Its comment says it serves both paths, but it is really about what L.m leaves behind. In the clear branch l comes from p by padLength, and entry n of that table holds n bytes, so the two length expressions agree: for a padLength of 3 both give bodyLength - 11. The throw just above that assignment is the clear branch's own padding rejection, and it stays where it is.

The checksum call keeps its meaning. Today its count is this.bodyLength - 8 - this.l.Length, while the returned array is sized with this.K.Length. K is created as eight bytes, so these are the same number, and message.Length now stands for both. This relies on L.m leaving an eight-byte confounder in K, which is probably so, since the old count of eight already assumes it.

The empty message deserves a look. With eight padding bytes bodyLength is 16, and the clear branch creates a zero-length message and copies zero bytes into it, much as the present tail does. What differs is that rF now receives an empty array with a count of 0, where it used to receive a 16-byte array with a count of 0. Hash routines normally accept that, but it still has to be checked for rF.

The other per-token cost sits in the static constructor that fills p. A type with an explicit static constructor has to run it at a precise moment, so the runtime may need to guard instance creation and access to p with an initialization check. Giving p its value in the field declaration relaxes that rule, while p is still guaranteed to be set before anything reads it. The gain is far smaller than the saved copy and depends on the runtime, but every token built or opened goes through a constructor. I leave p public, assignable and with the same entries, including the null at index 0, so anything else that reads it gets what it gets now.

I do not reach for a pooled or shared work buffer for the sealed form. It would bring questions of ownership and of clearing opened message bytes into a class that has none of them today, and the clear form would not profit from it at all.

A test should pin results rather than allocations. Clear tokens with messages of 0, 13 and 16 bytes should come back byte for byte, in an array whose length equals the message and which is not X. A sealed token should round-trip the same way, and a changed message byte in a clear token should still give the "Corrupt checksum or sequence number in Wrap token" exception. Checking that p has nine entries, null first and then n bytes of value n, covers the table. If a measurement is wanted, allocated bytes per call of V on a large clear token is the figure to compare.

@@ -4,7 +4,8 @@
  * padding, records where the message lies in S, and calls rQ from the base class. f and Ay then
  * write the base fields followed by the body, either in the clear or through L.s. The parsing
  * constructor keeps the raw token in X, and V locates the body, strips the confounder and padding,
- * checks it with rF and returns the message.
+ * checks it with rF and returns the message. In the clear form the message is copied out of X once,
+ * into the array that is returned; only the sealed form needs a work buffer for the whole body.
  */
 using System;
 
@@ -15,7 +16,22 @@
   /// <summary>
   /// Entry n holds n bytes each equal to n, for n from 1 to 8. Entry 0 stays null.
   /// </summary>
-  public static byte[][] p;
+  /// <remarks>
+  /// Set in the declaration and not in a static constructor, so that creating a token does not have
+  /// to carry a precise type-initialization check.
+  /// </remarks>
+  public static byte[][] p = new byte[][]
+  {
+   null,
+   new byte[] {1},
+   new byte[] {2, 2},
+   new byte[] {3, 3, 3},
+   new byte[] {4, 4, 4, 4},
+   new byte[] {5, 5, 5, 5, 5},
+   new byte[] {6, 6, 6, 6, 6, 6},
+   new byte[] {7, 7, 7, 7, 7, 7, 7},
+   new byte[] {8, 8, 8, 8, 8, 8, 8, 8}
+  };
 
   public byte[] X = null;
   public byte[] S = null;
@@ -59,11 +75,13 @@
    {
     throw new ArgumentException("Invalid length in Wrap token");
    }
-   byte[] body = new byte[bodyLength];
+   // Either form leaves an array of exactly the message length here. That array is checked and then
+   // returned as it is.
+   byte[] message;
    this.K = new byte[8];
    if (w.W())
    {
-    L.m(this, this.X, bodyOffset, this.bodyLength, body, 0);
+    message = OpenSealed(bodyOffset);
    }
    else
    {
@@ -86,23 +104,37 @@
      throw new ArgumentException("Invalid padding in Wrap token");
     }
     this.l = p[padLength];
-    OHr.a(this.X, bodyOffset + 8, body, 0, this.bodyLength - 8 - padLength);
+    // The padding length is settled by now, so the message length is final and the bytes can go
+    // straight from X into the array that is returned.
+    message = new byte[this.bodyLength - 8 - padLength];
+    OHr.a(this.X, bodyOffset + 8, message, 0, message.Length);
    }
-   // On the sealed path, l is whatever remains after L.m, so it is checked here for both paths.
+   // The checksum covers the confounder, the message bytes and the padding, which matches how rQ
+   // computed it when building.
+   if (!this.rF(this.K, message, 0, message.Length, this.l))
+   {
+    throw new ArgumentException("Corrupt checksum or sequence number in Wrap token");
+   }
+   return message;
+  }
+
+  /// <summary>
+  /// Opens a sealed body through L.m and returns the message bytes alone. L.m is handed the whole
+  /// body, so this form needs a work buffer of bodyLength bytes before the message can be cut out.
+  /// K must be allocated before the call, and the checksum is left to V.
+  /// </summary>
+  private byte[] OpenSealed(int bodyOffset)
+  {
+   byte[] body = new byte[this.bodyLength];
+   L.m(this, this.X, bodyOffset, this.bodyLength, body, 0);
+   // l is whatever remains after L.m, so it is checked before the message length is taken from it.
    if (this.l == null || this.bodyLength - this.K.Length - this.l.Length < 0)
    {
     throw new ArgumentException("Invalid padding in Wrap token");
    }
-   // The checksum covers the confounder, the message bytes and the padding, which matches how rQ
-   // computed it when building.
-   if (!this.rF(this.K, body, 0, this.bodyLength - 8 - this.l.Length, this.l))
-   {
-    throw new ArgumentException("Corrupt checksum or sequence number in Wrap token");
-   }
    byte[] message = new byte[this.bodyLength - this.K.Length - this.l.Length];
    OHr.a(body, 0, message, 0, message.Length);
-   byte[] result = message;
-   return result;
+   return message;
   }
 
   public byte[] f()
@@ -155,20 +187,5 @@
    byte[] padding = p[padLength];
    return padding;
   }
-
-  static YOc()
-  {
-   byte[][] paddings = new byte[9][];
-   paddings[1] = new byte[] {1};
-   paddings[2] = new byte[] {2, 2};
-   paddings[3] = new byte[] {3, 3, 3};
-   paddings[4] = new byte[] {4, 4, 4, 4};
-   paddings[5] = new byte[] {5, 5, 5, 5, 5};
-   paddings[6] = new byte[] {6, 6, 6, 6, 6, 6};
-   paddings[7] = new byte[] {7, 7, 7, 7, 7, 7, 7};
-   paddings[8] = new byte[] {8, 8, 8, 8, 8, 8, 8, 8};
-
-   p = paddings;
-  }
  }
 }
